A manual sync that queues behind one already running can sit in `SyncGate.Enter` for up to the full enter timeout, three minutes by default, and nothing can stop it. Closing the app or a user backing out of the sync still leaves that thread polling the gate. Callers need a way to abandon the wait early. An abandoned wait should report failure and must never end up holding the gate.

Today `Enter()` computes a deadline from the Stopwatch clock plus `EnterTimeout` in milliseconds. It then loops on `Interlocked.CompareExchange(ref _gate, 1, 0)`, returning false once the deadline passes and sleeping 50 ms between attempts. The only way out is winning the gate or reaching the deadline. The caller has no handle on a wait it no longer wants. With the default three minutes, a thread that starts waiting while another sync holds the gate is stuck for up to 180000 ms, even if the reason for the sync is gone.

I'll give `Enter` an optional `CancellationToken` parameter that defaults to `default`. The existing call in the manager's `EnterSync()` is a plain `SyncGate.Enter()`, so it keeps compiling and behaving the same. Cancellation returns false rather than throwing. The method already speaks in booleans: false means "no sync started, don't call `Exit`". Throwing `OperationCanceledException` would force every caller to add a catch for a result they already handle. The important property is that a false return never leaves the gate held. Otherwise a later `Exit` would be unbalanced, and the comment on `Exit` warns exactly that it would free someone else's gate.

The 50 ms polling stays. The existing comment explains why: the in-flight sync can end at any point, and there is nothing to block on. When the token can actually be cancelled, I replace the `Thread.Sleep(50)` with `cancellationToken.WaitHandle.WaitOne(50)`. It waits the same 50 ms, but it wakes immediately on cancellation and returns true, and in that case `Enter` returns false. When `CanBeCanceled` is false, as it is for the default token, the code keeps using `Thread.Sleep(50)`. That keeps the old path exactly as it is and avoids touching the token's wait handle for no reason.

There are edge cases. A token that is already cancelled on entry returns false at once, before the first `CompareExchange`. So even a free gate is not taken and `IsSyncing` is not set. This matters because a caller that cancelled has decided not to sync, and grabbing the gate would leave a sync nobody runs. If cancellation arrives between a failed poll and the next `WaitOne`, the wait returns immediately and the loop exits with false. It does not attempt one more `CompareExchange`. If the token is cancelled after the gate has been won, `Enter` still returns true and the caller owns the gate as before. The timeout check is untouched, and whichever of deadline or cancellation comes first ends the wait. Tests should hold the gate via `TryEnter` and then check four things. An already-cancelled token returns false immediately and does not release or retake the gate. A token cancelled mid-wait returns false well before `EnterTimeout`. A default token still times out as before. After `Exit`, a fresh `Enter` succeeds.

As an example, suppose a sync holds the gate and a waiter's token is cancelled one second into the wait. Today there is no token, so the waiter keeps polling until 180000 ms have passed and then returns false. With the new code, `WaitOne(50)` returns true about 1000 ms in, and `Enter` returns false without ever setting `_gate` or `IsSyncing`. If instead the waiter passes no token and the gate frees after 200 ms, both versions sleep in 50 ms steps and return true on the first poll after the release.

@@ -32,10 +32,14 @@
 
     /// <summary>
     /// Start a sync, waiting up to <see cref="EnterTimeout"/> behind one already in flight.
-    /// Returns false if that never clears.
+    /// Returns false if that never clears, or if <paramref name="cancellationToken"/> is
+    /// cancelled before the gate is taken; a false return never leaves the gate held.
     /// </summary>
-    public static bool Enter()
+    public static bool Enter(CancellationToken cancellationToken = default)
     {
+        // A caller that has already given up does not take even a free gate.
+        if (cancellationToken.IsCancellationRequested)
+            return false;
         // The deadline uses the monotonic Stopwatch clock in ms, which only moves forward and will not wrap; with the
         // default 3 minutes the wait is 180000 ms from now.
         long deadline = (System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000)) + (long)EnterTimeout.TotalMilliseconds;
@@ -44,8 +48,17 @@
             if ((System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000)) >= deadline)
                 return false;
             // Polls every 50 ms instead of blocking, so the in-flight sync can end at any point; a
-            // waiter may still lose the race to another entrant.
-            Thread.Sleep(50);
+            // waiter may still lose the race to another entrant. A cancellable token cuts the pause
+            // short, so a cancelled waiter gives up at once instead of on the next poll.
+            if (cancellationToken.CanBeCanceled)
+            {
+                if (cancellationToken.WaitHandle.WaitOne(50))
+                    return false;
+            }
+            else
+            {
+                Thread.Sleep(50);
+            }
         }
         ExpansionConfig.IsSyncing = true;
         return true;
